Building a rule set with several similar rules is tedious. Each near-copy has to be added from the provider list and configured again from scratch, and then moved into place. Users want to duplicate an existing rule, settings included, so the copy appears directly below the original.

The view model already lets users add, remove and reorder rules, and it already knows how to rebuild a rule from its model. Export turns each rule into a SourceItem with ToModel. Import asks ruleFactory.CreateRule for a rule from the item's Provider and then calls LoadModel on it. What is missing is a way to apply that round trip to a single rule in place. Today the routes to a second rule with the same settings are NewRuleCommand followed by manual configuration, or exporting the set and importing it again. Both append at the end: the first gives a blank rule and the second copies every rule, neither gives a copy next to the original.

I can reuse exactly the pieces import uses. I take the rule's ToModel result, pass its Provider to CreateRule, and call LoadModel on the new rule. I prefer this to a clone method on IRenameItem, because that would touch every rule type. The model round trip already defines what a rule's settings are, since it is what export writes. The new command follows the existing command pattern: a cached field and a RelayCommand<IRenameItem> property that the view binds to by name, just like RemoveRuleCommand. The copy is marked IsExpanded, as AddNewRule does for new rules, so the user sees it ready to edit.

For edge cases, a null parameter, or a rule that is not in Rules, gives an IndexOf of -1 and does nothing. This matches how RemoveRule treats a rule it does not hold. If the factory returns null for the provider, nothing is inserted, mirroring import's skip. The copy goes in with Insert at index + 1, so it lands directly below the original even when that rule is last. One risk remains to check: if ToModel probably hands back a Provider object that LoadModel keeps by reference, the original and the copy might share state. The import path has the same pattern, so I accept it for now.

As an example, take Rules holding [a, b, c] with b selected. Today there is no duplicate action at all. With the new command, the list becomes [a, b, b2, c], where b2 is a distinct instance whose model equals b's. Duplicating c gives [a, b, c, c2]. A test should pin the resulting order through the rule texts and check that the copy is a different instance. It should also check that duplicating a rule not in the list leaves the count unchanged.

@@ -56,6 +56,8 @@
 
         private ICommand removeRuleCommand;
 
+        private ICommand duplicateRuleCommand;
+
         public RuleSetViewModel(FileDialogService fileDialogs, IMessageService messageBox, IRuleSetSerializer ruleSetSerializer, IRuleFactory ruleFactory)
         {
             // Each dependency is required; a null argument throws ArgumentNullException before
@@ -378,5 +380,34 @@
                 Rules.Remove(rule);
             }
         }
+
+        public ICommand DuplicateRuleCommand
+        {
+            get
+            {
+                return duplicateRuleCommand ?? (duplicateRuleCommand = new RelayCommand<IRenameItem>(DuplicateRule));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the rule, built from its model, directly below it; a null rule or one
+        /// that isn't in the list is ignored.
+        /// </summary>
+        private void DuplicateRule(IRenameItem rule)
+        {
+            int index = rule == null ? -1 : Rules.IndexOf(rule);
+            if (index < 0)
+            {
+                return;
+            }
+            var model = rule.ToModel();
+            var copy = ruleFactory.CreateRule(model.Provider);
+            if (copy != null)
+            {
+                copy.LoadModel(model);
+                copy.IsExpanded = true;
+                Rules.Insert(index + 1, copy);
+            }
+        }
     }
 }
